The automatic backup writes one archive per day into the configured directory and never removes any. On a workstation used every day, that directory grows without limit until the disk fills, and then the automatic backup itself starts to fail at closing. Users need a way to say how many archives to keep, using a CONSERVER key in the SAUVEGARDEAUTO section of SAUVEGARDE.INI. After a successful backup, only that many of the most recent archives should remain. Setting it to 0, or leaving it out, keeps everything, which is today's behaviour.

Today `Fermeture` checks the DATE key of the SAUVEGARDEAUTO section and, when no backup has been noted for today, builds a file path from `Dossier()` and `SauvegardeFirebird.NomArchive()`. It writes a zip there and calls `NoteSauvegarde()`. Nothing ever looks at what is already in that directory. The class summary itself says there is one archive per day, so after a year there are a few hundred full database archives sitting side by side. Nothing in the class lets anyone bound that.

The wanted behaviour is a retention count kept next to the existing REPERTOIRE and DATE keys in the same INI section. It stays in SAUVEGARDE.INI because the class already keeps every automatic-backup setting there. I read it through a new `Conservation()` that returns 0 for a missing key, text that is not a number, or a negative value, so a bad value can never cause deletions. A matching internal `RegleConservation` writes it the same way `Regle` writes the directory, clamping negatives to 0. The settings window can then offer the count later without touching the INI format.

The pruning runs only inside the `try` of `Fermeture`, right after `NoteSauvegarde()`. That means it happens only once today's archive is fully written. I considered running it before the new archive is created, to free space first. I rejected that: a failed backup after pruning would leave fewer good archives than the user asked for. I also considered hooking it into `NoteSauvegarde`, since a manual backup into the configured directory also calls it. But that path is reached from the manual backup window inside its own try. Deleting files there would be a surprising side effect of a manual save, so I keep pruning tied to the automatic closing backup only.

The key constraint is that the pruning must never throw into `Fermeture`. Its `catch` deletes `fichier` and reports that the automatic backup could not be made. If a failed deletion of an old archive reached that `catch`, it would delete the archive we just wrote successfully and show a false error. So the new private `Purge` wraps everything after reading the count in a `try` that swallows exceptions. It also guards each `Delete` separately, so one locked or read-only file does not stop the others from being removed. That matches the existing style of `try { File.Delete(fichier); } catch (Exception) { }`.

To decide which files are archives, I take the extension from `SauvegardeFirebird.NomArchive()` instead of hard-coding ".zip". That way the rule follows whatever naming the backup code probably uses. If that name has no extension, I prune nothing rather than match every file in the directory. I list with the pattern "*" + extension, then filter again on `FileInfo.Extension` with an ordinal ignore-case comparison, so a similar but longer extension is never caught. Files are ordered by `LastWriteTimeUtc`, newest first, and everything after the first `garder` entries is deleted. Because the fresh archive is the newest, it always survives when the count is at least 1.

One edge case is that manual backups saved into the same directory have the same extension and count toward the limit. I think that is right: the manual window already treats such a backup as the day's automatic one through `EstDossierRegle` and `NoteSauvegarde`. Another is an unreadable directory. `GetFiles` throws, the outer `try` absorbs it, and closing goes on exactly as before. With the count at 0, `Purge` returns before touching the archive directory, so existing installations behave identically.

Take an example. CONSERVER=3, five archives from earlier days are in the directory, and today's closing writes a sixth. Today six files remain. With the change, the three newest are kept, including today's, and the three oldest are deleted. With CONSERVER absent, or set to "abc" or "-2", `Conservation()` gives 0 and all six remain, as now.

Callers are unaffected: `Dossier()`, `ControleOuverture()`, `EstDossierRegle`, `NoteSauvegarde` and the startup call to `Fermeture(this)` keep their signatures and results. I also extend the class summary to mention the new key, so the comment stays true. A test should pin down three things. `Conservation()` returns 0 for a missing, non-numeric or negative value. With the count at 2 and four dated archives plus an unrelated file, only the two newest archives and the unrelated file remain. A count of 0 deletes nothing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sauvegarde automatique d'un dossier client/serveur d'une version enregistrée : une archive
 /// par jour, faite à la fermeture dans le répertoire réglé (SAUVEGARDE.INI du dossier, section
-/// SAUVEGARDEAUTO) ; ce réglage est demandé à l'ouverture tant qu'il manque.
+/// SAUVEGARDEAUTO) ; ce réglage est demandé à l'ouverture tant qu'il manque. La clé CONSERVER de la
+/// même section limite le nombre d'archives gardées dans ce répertoire (0 ou absente : toutes).
 /// </summary>
 public static class SauvegardeAuto
 {
@@ -21,6 +22,14 @@
 
     /// <summary>Règle le répertoire des sauvegardes automatiques.</summary>
     internal static bool Regle(string repertoire) => Outils.IniEcrit("SAUVEGARDEAUTO", "REPERTOIRE", repertoire, FichierIni);
+
+    /// <summary>Le nombre d'archives à garder dans le répertoire des sauvegardes automatiques, 0 pour toutes.</summary>
+    public static int Conservation() =>
+        int.TryParse(Outils.IniLit("SAUVEGARDEAUTO", "CONSERVER", "", FichierIni).Trim(), out int n) && n > 0 ? n : 0;
+
+    /// <summary>Règle le nombre d'archives à garder, 0 pour toutes.</summary>
+    internal static bool RegleConservation(int nombre) =>
+        Outils.IniEcrit("SAUVEGARDEAUTO", "CONSERVER", Math.Max(nombre, 0).ToString(), FichierIni);
 
     /// <summary>
     /// À l'ouverture : quand la sauvegarde automatique s'applique, son répertoire doit être réglé
@@ -53,6 +62,7 @@
             using (var archive = new ZipArchive(fs, ZipArchiveMode.Create))
                 SauvegardeFirebird.Sauvegarde(archive);
             NoteSauvegarde();
+            Purge();
         }
         catch (Exception ex)
         {
@@ -67,4 +77,28 @@
             attente.Dispose();
         }
     }
+
+    /// <summary>
+    /// Après une sauvegarde réussie : ne garde que les archives les plus récentes du répertoire réglé,
+    /// au nombre fixé par CONSERVER. Une archive qui ne peut être supprimée reste ; la fermeture continue.
+    /// </summary>
+    private static void Purge()
+    {
+        int garder = Conservation();
+        if (garder == 0) return;
+        try
+        {
+            string extension = Path.GetExtension(SauvegardeFirebird.NomArchive());
+            if (extension == "") return;
+            var anciennes = new DirectoryInfo(Dossier()).GetFiles("*" + extension)
+                .Where(fi => string.Equals(fi.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(fi => fi.LastWriteTimeUtc)
+                .Skip(garder);
+            foreach (var fi in anciennes)
+            {
+                try { fi.Delete(); } catch (Exception) { }
+            }
+        }
+        catch (Exception) { }
+    }
 }
